Saving support information over an existing archive deletes that archive before the new one has been produced. If anything fails afterwards, such as collecting the files or writing the zip, the user is left with neither the old report nor a usable new one. A save that fails should leave an existing archive as it was, and should not leave a half-written file at the requested path. A successful save must still replace the old archive. One consequence is acceptable: because the old archive stays until the end, it can itself be packed if it is among the collected files.

The weakness is in the order of work in SaveInformation. Once the temporary folder exists, the method checks whether zipFilePath is present and, if overwriting is allowed, calls File.Delete on it straight away. Only then does it write the summary, collect the entries and call CompressFiles. The present comment even says it: a later failure leaves no archive at that path. For a tool whose whole output is that archive, this is the wrong moment to give up the old one.

Take SaveInformation with "D:\Reports\case.zip" and true, where that file exists and an exception escapes while entries are being collected. Under the present lines the file is deleted first, the exception is logged and rethrown, and D:\Reports holds no case.zip at all. With the new order nothing touches case.zip before the final step, so the same exception reaches the caller and the old case.zip is still there, byte for byte.

The second example has no old archive: the same path is free, and the disk fills while the zip is being written. Today CompressFiles gets zipFilePath itself, so the unfinished file sits under the very name the user asked for and is probably unreadable as a zip. In the new version CompressFiles gets a pending path in D:\Reports with a random name. When it throws, the pending file is cleaned up and case.zip never appears.

The smallest idea would be to move the delete down to just before CompressFiles. That covers failures in collecting entries but not in writing the zip, which is the longest and most disk-hungry step. Building the whole archive under another name and swapping at the end covers both, and CompressFiles needs no change because it simply writes to whatever path it is handed.

The obvious place for the pending file is the temporary folder that SaveInformation already creates. I decide against it because that folder lives under the temp path, which may be on a different volume from the target. The last step would then be a copy, and a copy can run out of space halfway and ruin the target, which is the fault I want to remove. A file in the target's own directory can be swapped in by the file system without moving the data. Path.GetRandomFileName keeps the name from clashing with another save, and for a bare "case.zip" the directory part is empty, so the pending name is relative in the same way.

For the swap there are two cases. With nothing at the target, File.Move is enough. With an existing archive and overwriting allowed, I use File.Replace, because deleting and then moving would open a new gap in which the old file is gone and the move can still fail. I pass no backup name, since a leftover backup beside the report would only puzzle the user. A fault in the middle of the replace itself could in theory still cost the old file, but that window is tiny next to the whole save. I also ask it to ignore metadata errors, so that a failure to merge attributes or permissions does not spoil a finished report.

When overwriteExisting is false, the method throws at the start if the file exists, and that stays. There is a small difference if a file turns up at the path while the save is running. Today CompressFiles is handed that path regardless and would probably write over it. With the new code File.Move refuses because the destination exists, so the caller gets an IOException and the newcomer survives. That is closer to what the flag promises, so I don't work around it.

Cleanup belongs in the finally block, ahead of the removal of the temporary folder. It has to tolerate several states: the pending path never set, the file never created because the target directory does not exist, and the file already moved on success. Checking File.Exists first handles all of these, and it matters for the missing directory, where File.Delete would throw on its own. If deleting really fails, I log it and carry on, because an exception from there would hide the real cause and skip the Directory.Delete that follows.

Keeping the old archive around longer has a side effect. If someone attaches the previous report to the new one under the same path, today it is deleted before it can be packed. Now it is still there when the entries are compressed, so it goes into the new archive and can be listed in the summary. That seems the more faithful result for an explicit attachment. The same holds if a group happens to collect from the target's directory, which is probably rare, and I don't add a special exclusion for it.

A locked or read-only target also behaves a little differently. Today File.Delete fails before any collecting is done. With the new order the failure comes from the replace at the end, after the work, and the old file is untouched either way. The user waits longer for the error, but an early probe could not guarantee that the file is still free at the end. A replaced file may also keep the old file's creation time and permissions, which does no harm here.

Callers need no change. The support wizard saves through the form of SaveInformation that takes only a path, both public signatures stay as they are, and exceptions are still logged and rethrown from the same catch block. The comment at the top and the summary on the method both describe the sequence, so I update them with the code; the old summary would otherwise still promise an early delete.

A test should put known bytes at the target, make the save fail after the temporary folder is created, and assert that the exception comes through, that the bytes are unchanged and that no extra file remains in the directory. A second should fail with no file at the target and assert that none appears. A third should save successfully over an existing file and open the result as a zip, and a fourth should pass false for an existing file and still expect the "already exists" message.

@@ -4,7 +4,8 @@
  * InformationGroups getter builds the groups on first read and lets each group configure its
  * categories. GenerateReport marks which groups to include and then calls SaveInformation.
  * SaveInformation writes an XML summary into a new temporary folder, gathers each group's files
- * plus the attachments, and hands them to CompressFiles. SaveInformation and
+ * plus the attachments, and hands them to CompressFiles. The archive is built under a temporary
+ * name beside the requested path and takes that path only once it is complete. SaveInformation and
  * GetSelectedInstallationSets read the groups field directly, so InformationGroups must be read
  * before either is called.
  */
@@ -320,8 +321,9 @@
 
         /// <summary>
         /// The existence check runs before any temporary folder is created. The steps then follow a
-        /// fixed order: create the folder, delete the old archive, write the summary, collect
-        /// entries, compress.
+        /// fixed order: create the folder, write the summary, collect entries, compress them into a
+        /// pending file, and move that file to zipFilePath. An archive that already exists there is
+        /// not touched before the last step, so a failure in any earlier step leaves it as it was.
         /// </summary>
         public void SaveInformation(string zipFilePath, bool overwriteExisting)
         {
@@ -331,17 +333,11 @@
             }
 
             string tempFolder = null;
+            string pendingZipFilePath = null;
 
             try
             {
                 tempFolder = this.CreateNewTemporarySupportManagerFolder();
-
-                // The old archive is deleted before anything new is written, so a later failure
-                // leaves no archive at that path.
-                if (File.Exists(zipFilePath) && overwriteExisting)
-                {
-                    File.Delete(zipFilePath);
-                }
 
                 // The summary file's name becomes its entry name at the archive root.
                 string supportInfoFile = tempFolder + "\\SupportInformation.dsxml";
@@ -364,7 +360,11 @@
                     zipFileEntries.Add(new ZipFileEntry(supportFile, true));
                 }
 
-                this.CompressFiles(supportInfoFile, zipFileEntries, zipFilePath);
+                // Only a completely written archive gets the requested name. The old archive, if
+                // any, is replaced in the same step.
+                pendingZipFilePath = this.GetPendingZipFilePath(zipFilePath);
+                this.CompressFiles(supportInfoFile, zipFileEntries, pendingZipFilePath);
+                this.MoveArchiveIntoPlace(pendingZipFilePath, zipFilePath, overwriteExisting);
 
                 return;
             }
@@ -375,6 +375,10 @@
             }
             finally
             {
+                // After a successful save the pending file has been moved and nothing is left to
+                // delete here.
+                this.DeletePendingArchive(pendingZipFilePath);
+
                 // The temporary folder and the summary inside it are deleted recursively whether
                 // saving succeeded or failed. A null path means creating the folder itself failed.
                 if (!string.IsNullOrEmpty(tempFolder))
@@ -603,6 +607,52 @@
             return zipEntryName;
         }
 
+        /// <summary>
+        /// Returns a random file name in the directory of the requested archive. Staying in that
+        /// directory keeps both files on one volume, so the finished archive can be moved into
+        /// place without copying its content.
+        /// </summary>
+        private string GetPendingZipFilePath(string zipFilePath)
+        {
+            return Path.Combine(Path.GetDirectoryName(zipFilePath), Path.GetRandomFileName());
+        }
+
+        /// <summary>
+        /// Gives the finished archive its requested name. Without overwriteExisting, a file that
+        /// has appeared at zipFilePath in the meantime is kept and File.Move throws.
+        /// </summary>
+        private void MoveArchiveIntoPlace(string pendingZipFilePath, string zipFilePath, bool overwriteExisting)
+        {
+            if (overwriteExisting && File.Exists(zipFilePath))
+            {
+                // No backup is kept, and attributes that can't be merged don't fail the save.
+                File.Replace(pendingZipFilePath, zipFilePath, null, true);
+            }
+            else
+            {
+                File.Move(pendingZipFilePath, zipFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed save left under the pending name. Errors are only logged, so they
+        /// don't hide the exception that made the save fail.
+        /// </summary>
+        private void DeletePendingArchive(string pendingZipFilePath)
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(pendingZipFilePath) && File.Exists(pendingZipFilePath))
+                {
+                    File.Delete(pendingZipFilePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                SessionManagerLogging.WriteExceptionLogEntry(this.GetType(), true, ex, MethodBase.GetCurrentMethod().Name);
+            }
+        }
+
         private string GetNormalizedZipEntryName(string entryName)
         {
             return entryName.ToLowerInvariant();
